The menu tests mostly check the middle of each case and leave the edges alone. The export tests use one month-wide range, so nobody checks whether the first and last day of a range are included. The second exported row is never looked at. The overtime dialog is only tested against an untouched balance. The holiday delete is only tested with one holiday, so it never shows that only the checked one goes. Vacation booking never covers a single day or a run with no gaps. These boundaries should be pinned down so a regression in range or balance handling fails a test.

The tests drive the dialogs with whole-month ranges and single scenarios. In Job12_ExportCsvAndExcelOfRange the range runs from D(1) to D(31). The only row whose content is checked is arCsv[1] and arXls[1]; the second entry only counts toward the three-line totals. That month-wide range proves the April entry is excluded. It says nothing about whether an entry on the first or last day of a narrower range is kept. A "from" comparison that accidentally uses the time of day, or a "to" that is exclusive, would pass every current test.

I want a theory that puts entries on D(10) and D(11) and sets four ranges. D(10) to D(10) and D(11) to D(11) must each give one row, D(10) to D(11) must give two, and D(12) to D(31) must give none. The range D(11) to D(11) matters because the report test already calls GetRangeOfEntries(D(11), D(11)) and expects a row. So a single-day range is supposed to work at the database level, and the export dialogs should agree with it. The current lines cannot tell me that.

The same theory should also drive frmExpTxt with the same range. The day-by-day text writes one "Arbeitsstunden: " header per day, as the expected text in Job13 shows. Counting that phrase in rtfExport gives one header per day. Each day holds exactly one entry, so the count should equal the number of grid rows. With the old full-month checks, a text export that dropped its last day would go unnoticed. With the new theory, the case D(10) to D(11) would show a count of 1 against the expected 2.

Setting a range is repeated word for word in Job12, Job13 and Job18. The end picker dtRepTo is set first and then dtRepFrom. The new theory needs the same two lines again, now with variable days. I'd rather put them in one small helper taking the first and last day of the test month, and use it in all three existing tests too. It keeps the To-before-From order those tests use. Whatever the forms do when the start passes the end, the sequence of assignments stays exactly as it is. In the same spirit, casting a DataGrid's DataSource to DataTable appears in several places, and the new tests read grids again. A helper that returns that table keeps the new assertions short. I use it in Job12 and in the new overview test. Job18 keeps its local DataGrid g because it reads the source repeatedly after the column and filter changes.

In Job12 itself I also want the second row checked, not just counted. Its begin, end and break are 13:00, 17:00 and 00:00. The project, place and type are the same defaults the first row shows: "Urlaub", "Inhaus", "Urlaub". There is no description, so the description and notes fields are both empty. That gives ";13:00;17:00;00:00;0;Urlaub;Inhaus;Urlaub;;;False;0;False" in CSV and the tab-separated equivalent in XLS. It also confirms that the quoting seen in the first row is used only when a separator is present, and that rows are not shifted.

In Job13, only "Eintrag: Planung" is looked for in the RTF file. That would still pass if the RTF save wrote only the first day. Checking "Eintrag: Code" and "Eintrag: Test" as well covers the second entry of the first day and the entry of the second day. All three come from the same text already asserted for the RichTextBox.

For overtime, Job16 refuses 10.5 h against a fresh 10 h balance and then accepts 4 h. Nothing shows that the check uses what is left after earlier takes rather than the total worked. I'll add a test that opens the reduction dialog twice on the same main window. The first take is 4 h on D(10), after which the status reads "Arbeitszeitkonto: 6 Stunden", as Job16 already establishes. In the second dialog, 7 h fits the original 10 h but not the 6 h left, so it must show the "Fehlerhafte Eingabe" box and the count must stay at 1. Then 5 h is accepted, and the status must read "Arbeitszeitkonto: 1 Stunden".

In that second dialog I fill the reason and date before asking for 7 h. That way the refusal cannot come from a missing reason. The hours boundary is what I mean to test, and Job16's own refusal happens while the reason is still empty, which is ambiguous on that point. I avoid a take of exactly 6 h. Whether an equal amount is allowed is a separate question the current code doesn't settle for me, and I don't want the test to depend on it. The final check concatenates both rows, ordered by date, as "2026-03-10|Arzt|4.0,2026-03-11|Amt|5.0". That uses the same column formatting Job16 already expects for a single row.

Job15 only shows the overview with one taken row, so the zero case is untested. A new fact with the same 10 h overtime entry and no taken rows should show an empty dtgOvertime table and "Verbleibende Überstunden 2026: 10 Stunden". A subtraction that mishandles an empty sum, which is probably a NULL from the database, would show up there.

The report units theory has rows for a break, for midnight wrap and for thirds of an hour. I'll add a whole-hour case with a full hour's break: 09:00 to 17:00 less 01:00 gives 7.0 hours and 28 units. I'll also add a case that rounds up: 08:00 to 10:10 is 2.1667 h. The hours show as 2.17, and four times that is about 8.67 whichever rounding feeds it, so the units must be 9. The existing 7.33 case gives 29 from about 29.3, so it only rounds down. The new case forces the rounding to go up.

Vacation booking in Job21 has one full-day case across a weekend and a holiday, and one afternoon case. I'll add full days from Wednesday D(11) to Friday D(13). No day is skipped there, so three rows with Vacation 1 must appear. That catches an off-by-one at either end of a run without gaps, which the existing case hides because both of its ends are kept while the middle is skipped. I'll also add a half-day afternoon from D(11) to D(11), which should give the single row "2026-03-11:3". In March 2026 the 1st is a Sunday, so D(6) is a Friday and D(9) a Monday, matching the existing comments, and D(11) to D(13) are Wednesday to Friday.

The holiday test adds Ostermontag, has the duplicate refused, and deletes it. With a single holiday, "delete the checked one" and "delete everything" look the same. I'll add a second holiday, Tag der Arbeit on 1 May, through the same dialog. The dialog title is still "Projekt hinzufügen", as the test already notes. Then the check becomes both rows in insertion order. I read them through a subquery ordered by rowid, because "01.05." sorts before "06.04." as text and group_concat without an order is not something to rely on. After deleting only the checked Ostermontag, "01.05.:Tag der Arbeit" must remain. Deleting that one too brings the count to 0, so the original final check is kept.

None of this touches the Menu, SaveAs or AddInOptions helpers or the config restore in Dispose. The new tests write no config values. Every existing assertion stays, except the holiday test's single-row check, which becomes the two-row check. The only existing lines that change are the repeated picker assignments and grid casts, which the helpers take over without changing their order or values, and the holiday test's check and delete lines. The new tests assume, as the existing ones do, that the overview and status texts refer to 2026.

@@ -65,6 +65,22 @@
 			return lst.Items.Cast<ListViewItem>().First(i => i.Text == sText);
 		}
 
+		/// <summary>The DataTable a dialog's DataGrid shows.</summary>
+		static DataTable Grid(Form f, string sName)
+		{
+			return (DataTable)Get<DataGrid>(f, sName).DataSource;
+		}
+
+		/// <summary>
+		/// Sets a report range of days in the test month. The end is set before the start, the
+		/// order the range tests have always used.
+		/// </summary>
+		static void Range(Form f, int iFrom, int iTo)
+		{
+			Get<DateTimePicker>(f, "dtRepTo").Value = D(iTo);
+			Get<DateTimePicker>(f, "dtRepFrom").Value = D(iFrom);
+		}
+
 		/// <summary>Runs a main-window menu handler; act drives the dialog it opens, closed afterwards.</summary>
 		static void Menu(frmMain m, string sHandler, string sTitle, Action<Form> act)
 		{
@@ -155,9 +171,8 @@
 				Call(f, "frmExpCSV_Load", f, EventArgs.Empty);
 				// The range covers the whole month, so the grid holds the two entries in it and
 				// the third is left out.
-				Get<DateTimePicker>(f, "dtRepTo").Value = D(31);
-				Get<DateTimePicker>(f, "dtRepFrom").Value = D(1);
-				Assert.Equal(2, ((DataTable)Get<DataGrid>(f, "dtgReport").DataSource).Rows.Count);
+				Range(f, 1, 31);
+				Assert.Equal(2, Grid(f, "dtgReport").Rows.Count);
 				SaveAs(f, "btnSaveAsCSV_Click", sCsv, true);
 				SaveAs(f, "btnSaveAsXLS_Click", sXls, true);
 			}
@@ -171,7 +186,37 @@
 			Assert.EndsWith(";08:00;12:00;00:30;0;Urlaub;Inhaus;Urlaub;\"Plan; Test\";;False;0;False", arCsv[1]);
 			Assert.Equal(arCsv[0].Replace(';', '\t'), arXls[0]);
 			Assert.EndsWith("\t08:00\t12:00\t00:30\t0\tUrlaub\tInhaus\tUrlaub\tPlan; Test\t\tFalse\t0\tFalse", arXls[1]);
+			// The second entry has no description: both text fields stay empty and unquoted, and
+			// the columns after them do not shift.
+			Assert.EndsWith(";13:00;17:00;00:00;0;Urlaub;Inhaus;Urlaub;;;False;0;False", arCsv[2]);
+			Assert.EndsWith("\t13:00\t17:00\t00:00\t0\tUrlaub\tInhaus\tUrlaub\t\t\tFalse\t0\tFalse", arXls[2]);
 			Assert.Equal(3, arXls.Length);
+		}
+
+		[Theory]
+		[InlineData(10, 10, 1)]
+		[InlineData(11, 11, 1)]
+		[InlineData(10, 11, 2)]
+		[InlineData(12, 31, 0)]
+		public void Export_RangeIncludesBothEndDays(int iFrom, int iTo, int iRows)
+		{
+			// One entry on each of two consecutive days, so a range that drops its first or last
+			// day loses a row.
+			AddEntry(D(10), "08:00", "12:00", "00:30");
+			AddEntry(D(11), "13:00", "17:00", "00:00");
+			using (frmExpCSV f = new frmExpCSV())
+			{
+				Call(f, "frmExpCSV_Load", f, EventArgs.Empty);
+				Range(f, iFrom, iTo);
+				Assert.Equal(iRows, Grid(f, "dtgReport").Rows.Count);
+			}
+			using (frmExpTxt f = new frmExpTxt())
+			{
+				Call(f, "frmExpTxt_Load", f, EventArgs.Empty);
+				Range(f, iFrom, iTo);
+				// The text export writes one header per day, and each day here holds one entry.
+				Assert.Equal(iRows, System.Text.RegularExpressions.Regex.Matches(Get<RichTextBox>(f, "rtfExport").Text, "Arbeitsstunden: ").Count);
+			}
 		}
 
 		[Fact]
@@ -191,8 +236,7 @@
 			using (frmExpTxt f = new frmExpTxt())
 			{
 				Call(f, "frmExpTxt_Load", f, EventArgs.Empty);
-				Get<DateTimePicker>(f, "dtRepTo").Value = D(31);
-				Get<DateTimePicker>(f, "dtRepFrom").Value = D(1);
+				Range(f, 1, 31);
 				// Line endings are normalised on both sides, so the comparison holds whatever
 				// breaks the RichTextBox reports.
 				Assert.Equal(sText.Replace("\r\n", "\n"), Get<RichTextBox>(f, "rtfExport").Text.Replace("\r\n", "\n"));
@@ -206,6 +250,10 @@
 			string sRtfText = File.ReadAllText(sRtf);
 			Assert.StartsWith("{\\rtf", sRtfText);
 			Assert.Contains("Eintrag: Planung", sRtfText);
+			// The RTF holds every entry, not just the first: the rest of the first day and the
+			// second day.
+			Assert.Contains("Eintrag: Code", sRtfText);
+			Assert.Contains("Eintrag: Test", sRtfText);
 		}
 
 		[Fact]
@@ -236,6 +284,18 @@
 				// neither shown nor subtracted: 10 − 2.5 = 7.5 remain.
 				Assert.Equal("Arzt", t.Rows.Cast<DataRow>().Single()["OvertimeReason"]);
 				Assert.Equal("Verbleibende Überstunden 2026: " + 7.5 + " Stunden", Get<Label>(f, "lblOvertimeRemaining").Text);
+			});
+		}
+
+		[Fact]
+		public void Overview_WithNothingTakenLeavesAllOvertime()
+		{
+			AddEntry(new DateTime(2026, 2, 2), "08:00", "18:00", "00:00", bOvertime: true);
+			Menu("mnuAZKOverview_Click", "Überstunden-Übersicht", delegate(Form f)
+			{
+				// With no taken rows the grid stays empty and the full 10 h remain.
+				Assert.Equal(0, Grid(f, "dtgOvertime").Rows.Count);
+				Assert.Equal("Verbleibende Überstunden 2026: 10 Stunden", Get<Label>(f, "lblOvertimeRemaining").Text);
 			});
 		}
 
@@ -269,6 +329,42 @@
 		}
 
 		[Fact]
+		public void Overtime_SecondTakeIsCheckedAgainstWhatTheFirstLeft()
+		{
+			AddEntry(new DateTime(2026, 2, 2), "08:00", "18:00", "00:00", bOvertime: true);
+			using (frmMain m = new frmMain())
+			{
+				Menu(m, "mnuAZKReduce_Click", "Überstunden-Abbau", delegate(Form f)
+				{
+					Get<NumericUpDown>(f, "numWeeklyWorkHours").Value = 4;
+					Get<TextBox>(f, "txtOvertimeReason").Text = "Arzt";
+					Get<DateTimePicker>(f, "dtDate").Value = D(10);
+					Call(f, "btnSave_Click", null, EventArgs.Empty);
+				});
+				Assert.Equal("Arbeitszeitkonto: 6 Stunden", Get<StatusBarPanel>(m, "statOvertime").Text);
+				Menu(m, "mnuAZKReduce_Click", "Überstunden-Abbau", delegate(Form f)
+				{
+					// Reason and date are filled first, so the refusal can only come from the
+					// hours: 7 h fitted the 10 h before the first take, not the 6 h left now.
+					NumericUpDown num = Get<NumericUpDown>(f, "numWeeklyWorkHours");
+					Get<TextBox>(f, "txtOvertimeReason").Text = "Amt";
+					Get<DateTimePicker>(f, "dtDate").Value = D(11);
+					num.Value = 7;
+					bool bRefused = false;
+					OnNextWindow("Fehlerhafte Eingabe", delegate(Form b) { bRefused = true; b.Close(); });
+					Call(f, "btnSave_Click", null, EventArgs.Empty);
+					Assert.True(bRefused);
+					Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM OvertimesTaken"));
+					// 5 h fits the 6 h left, leaving 1.
+					num.Value = 5;
+					Call(f, "btnSave_Click", null, EventArgs.Empty);
+				});
+				Assert.Equal("Arbeitszeitkonto: 1 Stunden", Get<StatusBarPanel>(m, "statOvertime").Text);
+			}
+			Assert.Equal("2026-03-10|Arzt|4.0,2026-03-11|Amt|5.0", Scalar("SELECT group_concat(OvertimeDate || '|' || OvertimeReason || '|' || OvertimeHours) FROM (SELECT * FROM OvertimesTaken ORDER BY OvertimeDate)"));
+		}
+
+		[Fact]
 		public void Job17_RefreshFollowsOvertimeOfTheSelectedYear()
 		{
 			// Only flagged rows of the year count. The 9 h entry counts; the unflagged 4 h entry
@@ -304,8 +400,7 @@
 			Menu("mnuReportsCreate_Click", "Arbeitsbericht", delegate(Form f)
 			{
 				DataGrid g = Get<DataGrid>(f, "dtgReport");
-				Get<DateTimePicker>(f, "dtRepTo").Value = D(31);
-				Get<DateTimePicker>(f, "dtRepFrom").Value = D(1);
+				Range(f, 1, 31);
 				Assert.Equal(2, ((DataTable)g.DataSource).Rows.Count);
 				// Unchecking a column's checkbox removes that column from the grid's DataTable.
 				Get<GroupBox>(f, "grpColsActive").Controls.OfType<CheckBox>().First(c => c.Text == "Notizen").Checked = false;
@@ -333,6 +428,9 @@
 		[InlineData("08:00", "12:30", "00:30", 4.0, 16.0)]
 		[InlineData("22:00", "00:00", "00:15", 1.75, 7.0)]
 		[InlineData("08:00", "15:20", "00:00", 7.33, 29.0)]
+		// A full hour's break on whole hours, and 2:10 h, whose units round up to 9.
+		[InlineData("09:00", "17:00", "01:00", 7.0, 28.0)]
+		[InlineData("08:00", "10:10", "00:00", 2.17, 9.0)]
 		public void Report_HoursAndRoundedUnitsPerEntry(string sBegin, string sEnd, string sBreak, double dHours, double dUnits)
 		{
 			GlobalCfg.HourFactorEnabled = true;
@@ -405,6 +503,9 @@
 		[Theory]
 		[InlineData("rdiFullDay", 6, 10, "2026-03-06:1,2026-03-10:1")]
 		[InlineData("rdiHalfDayAfternoon", 7, 13, "2026-03-10:3")]
+		// Wednesday to Friday with nothing to skip books all three days, both ends included.
+		[InlineData("rdiFullDay", 11, 13, "2026-03-11:1,2026-03-12:1,2026-03-13:1")]
+		[InlineData("rdiHalfDayAfternoon", 11, 11, "2026-03-11:3")]
 		public void Job21_VacationSkipsWeekendsAndHolidays(string sKind, int iFrom, int iTo, string sBooked)
 		{
 			// Holidays are stored as day and month with no year.
@@ -552,8 +653,20 @@
 				// title the helper waits for.
 				Assert.Equal("Projekt hinzufügen", AddInOptions(f, "btnAddHoliday_Click", "Projekt hinzufügen", fill));
 				Assert.Equal("Ungültige Eingabe!", AddInOptions(f, "btnAddHoliday_Click", "Projekt hinzufügen", fill));
-				Assert.Equal("06.04.:Ostermontag", Scalar("SELECT group_concat(HolidayDate || ':' || HolidayDesc) FROM Holidays"));
-				Item(Get<ListView>(f, "lstHolidays"), "06.04.").Checked = true;
+				// A different day and name is accepted next to the first.
+				Assert.Equal("Projekt hinzufügen", AddInOptions(f, "btnAddHoliday_Click", "Projekt hinzufügen", delegate(Form d)
+				{
+					d.Controls[1].Text = "Tag der Arbeit";
+					((DateTimePicker)d.Controls[2]).Value = new DateTime(2026, 5, 1);
+				}));
+				// Read in insertion order, since "01.05." sorts before "06.04." as text.
+				Assert.Equal("06.04.:Ostermontag,01.05.:Tag der Arbeit", Scalar("SELECT group_concat(HolidayDate || ':' || HolidayDesc) FROM (SELECT * FROM Holidays ORDER BY rowid)"));
+				// Delete acts on the checked holiday only; the other stays until it is checked too.
+				ListView lst = Get<ListView>(f, "lstHolidays");
+				Item(lst, "06.04.").Checked = true;
+				Call(f, "btnDelHoliday_Click", null, EventArgs.Empty);
+				Assert.Equal("01.05.:Tag der Arbeit", Scalar("SELECT group_concat(HolidayDate || ':' || HolidayDesc) FROM Holidays"));
+				Item(lst, "01.05.").Checked = true;
 				Call(f, "btnDelHoliday_Click", null, EventArgs.Empty);
 				Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Holidays"));
 			}
